Every test in the overview tests opens with the same two lines of setup and closes with the same finally block. That block clears the modified flag and closes the main window. The four copies can drift apart: only one of them explains why the flag is cleared, and a new test could leave out the cleanup and leak a main window. I want the start-up and tear-down written once, so each test says only which entries it starts with and what it checks. Every existing check must stay exactly as it is.

The four tests share one skeleton. Each declares `FrmDictionary tMain`, calls `StartWithEntries(out tMain, ...)` to get the child window, and opens a `try`. Each ends with a `finally` that calls `tChild.m_tDictionary.UnsetModified()` and then `tMain.Close()`. Only the first copy carries the comment "Cleared before the main window closes, so no change is left pending", so the reason behind the order of those two calls is written in one place out of four. The tests differ only in the terms passed to `StartWithEntries` and in the body between `try` and `finally`.

This duplication has a cost. Whoever writes the next overview test has to copy the out parameter, the try and the two-line finally correctly. If the finally is forgotten or its two calls are swapped, a failing assertion leaves a main window open, or the close runs while the dictionary still counts as modified. Neither mistake would show up in the test that makes it. It would show up as odd behaviour in later tests.

I'll add a private static helper, `RunWithEntries`, next to the existing `Overview` helper. It takes a `System.Action<FrmChild>` as the test body, followed by `params string[] saTerms`. It calls `StartWithEntries(out tMain, saTerms)`, runs the body with the child inside a try, and in the finally clears the modified flag and closes the main window, in that order. The explanatory comment moves into the helper, where it now covers every test. The file already uses the same style in `Overview`, which takes a `System.Action<FrmOverview>` for the dialog's answer, so a second action-taking helper matches the way these tests are written.

I considered letting xUnit's per-test instance do the work: set up in the constructor and tear down in `Dispose`. That doesn't fit here, because the setup depends on the test. Three tests start with "pear", "apple", "fig", and the empty-dictionary test starts with no entries at all, and a constructor cannot know which case it serves. A small disposable wrapper used with `using` would need a new type just to hold two fields. The lambda helper needs neither and keeps the entries visible on the test's own call line.

Putting `params` after the action gives calls like `RunWithEntries(tChild => { ... }, "pear", "apple", "fig")`. For the empty test it is simply `RunWithEntries(tChild => { ... })`. In that case `saTerms` is an empty array, `StartWithEntries` adds nothing in its `foreach`, and the dictionary has zero rows, just as `StartWithEntries(out tMain)` gives today. With "pear", "apple", "fig" the array is the same three strings in the same order, so rows 0, 1 and 2 still hold "pear"/"PEAR", "apple"/"APPLE" and "fig"/"FIG". The indices the tests rely on do not move. For example, row 1 is still "apple", and sorted grid row 1 is still dictionary row 2.

The bodies themselves barely change. The lambda's braces take the place of the try's braces at the same indentation, so the asserts, comments and `Overview` calls stay character for character. The lambda parameter is named `tChild`, so every reference in the bodies still binds. Locals declared in a body, such as `sCaption` in the first test and `iRows` in the empty-dictionary test, are declared inside the outer lambda and assigned by the inner dialog lambda. Closures handle that just as the method scope did, so `Assert.EndsWith("[3]", sCaption)` and `Assert.Equal(0, iRows)` see the same values as before.

Exceptions behave as they do now. `StartWithEntries` runs before the try in the helper, just as it runs before the try in each test today, so a failure during start-up is still not followed by a close on a null window. An assertion that throws inside the body passes through the finally and reaches xUnit unchanged, after the flag is cleared and the window is closed. The order of checks inside each test is also unchanged. In the cancel test, the stored-position check still comes between the two overview openings.

Apart from the new helper, the edits fall at the seams between tests: the header of each test and the finally at the end of each test, including the last one before the class closes. `StartWithEntries` stays as it is, with its doc comment about upper-case explanations and row order, because the helper builds on it. The class summary about a fresh settings folder and main window per test remains true.

No test name changes and no assertion is removed or loosened, so the suite checks exactly what it did before. Edited cells come back only on OK. Cancel and an untouched OK leave the dictionary unmodified and the title without "*". A double-click on a sorted grid maps back to the dictionary row. An empty dictionary opens with no rows. Each of these is now stated without the surrounding boilerplate.

Any later test of this dialog only has to name its starting terms and write its checks. The guarantee that the window closes and nothing is left pending comes from the helper instead of from each author remembering it.

@@ -40,12 +40,31 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Starts a main window holding saTerms (see StartWithEntries), runs tTest on its child and
+        /// then always clears the modified flag and closes the main window, so a failing assertion
+        /// leaves neither an open window nor a pending change behind.
+        /// </summary>
+        private static void RunWithEntries(System.Action<FrmChild> tTest, params string[] saTerms)
+        {
+            FrmDictionary tMain;
+            FrmChild tChild = StartWithEntries(out tMain, saTerms);
+            try
+            {
+                tTest(tChild);
+            }
+            finally
+            {
+                // Cleared before the main window closes, so no change is left pending.
+                tChild.m_tDictionary.UnsetModified();
+                tMain.Close();
+            }
+        }
+
         [Fact]
         public void EditedCellIsInTheDictionaryAfterOk()
         {
-            FrmDictionary tMain;
-            FrmChild tChild = StartWithEntries(out tMain, "pear", "apple", "fig");
-            try
+            RunWithEntries(tChild =>
             {
                 string sCaption = null;
                 Assert.True(Overview(tChild, tDialog =>
@@ -63,21 +82,13 @@
                 Assert.True(tChild.m_tDictionary.IsModified());
                 // A trailing "*" in the window title marks the dictionary as modified.
                 Assert.EndsWith("*", tChild.Text);
-            }
-            finally
-            {
-                // Cleared before the main window closes, so no change is left pending.
-                tChild.m_tDictionary.UnsetModified();
-                tMain.Close();
-            }
+            }, "pear", "apple", "fig");
         }
 
         [Fact]
         public void CancelAfterEditOrUntouchedOkLeavesDictionaryUnmodified()
         {
-            FrmDictionary tMain;
-            FrmChild tChild = StartWithEntries(out tMain, "pear", "apple", "fig");
-            try
+            RunWithEntries(tChild =>
             {
                 Assert.False(Overview(tChild, tDialog =>
                 {
@@ -96,20 +107,13 @@
                 Assert.True(Overview(tChild, tDialog => TestHelpers.Click(tDialog, "BtnOK")));
                 Assert.False(tChild.m_tDictionary.IsModified());
                 Assert.False(tChild.Text.EndsWith("*"));
-            }
-            finally
-            {
-                tChild.m_tDictionary.UnsetModified();
-                tMain.Close();
-            }
+            }, "pear", "apple", "fig");
         }
 
         [Fact]
         public void DoubleClickedRowBecomesTheShownEntryEvenWhenTheGridIsSorted()
         {
-            FrmDictionary tMain;
-            FrmChild tChild = StartWithEntries(out tMain, "pear", "apple", "fig");
-            try
+            RunWithEntries(tChild =>
             {
                 Assert.True(Overview(tChild, tDialog =>
                 {
@@ -123,20 +127,13 @@
                 // show that the handler maps the sorted row back to its dictionary row.
                 Assert.Equal(2, tChild.m_tDictionary.GetCurrentIndex());
                 Assert.Equal("fig", TestHelpers.Get<ComboBox>(tChild, "CbbTerm").Text);
-            }
-            finally
-            {
-                tChild.m_tDictionary.UnsetModified();
-                tMain.Close();
-            }
+            }, "pear", "apple", "fig");
         }
 
         [Fact]
         public void EmptyDictionaryOpensWithNoRowsAndNoSelection()
         {
-            FrmDictionary tMain;
-            FrmChild tChild = StartWithEntries(out tMain);
-            try
+            RunWithEntries(tChild =>
             {
                 // Starts at -1, so the assertion below fails if the answer never ran.
                 int iRows = -1;
@@ -148,12 +145,7 @@
                 Assert.Equal(0, iRows);
                 // An OK on an empty grid adds no rows.
                 Assert.Equal(0, tChild.m_tDictionary.GetRows());
-            }
-            finally
-            {
-                tChild.m_tDictionary.UnsetModified();
-                tMain.Close();
-            }
+            });
         }
     }
 }
